The quest icon list and its count badge can disagree with the player's real quests. The badge goes up or down by one with every accept or completion result, even when that quest is already counted or never was, and icons are added with no regard to one already present. After linked quests arrive, the list is rebuilt but the badge keeps its old text. Whatever the order or repetition of quest events, each quest should count at most once and have at most one icon for its current state, and the badge should always match the list. Icon placement rules should stay.

The badge number lives in m_curQuestCount, a plain integer. A rebuild sets it to zero and raises it for each quest in Accept or Complete. From then on the handlers adjust it blindly: AcceptQuest adds one on success, and ResultCompleteQuest subtracts one on a successful Normal completion. Nothing records which quests make up the number, so no handler can tell whether the quest it is told about is already in it.

That matters because two mechanisms feed the same number. Rebuilds read the controller's current state, while the events describe single transitions. If a rebuild runs after the controller has moved a quest to Accept but before the accept result reaches this list, the quest is counted twice. Whether the controller ever orders things that way still has to be checked, but this list should not need that guarantee to show a correct number.

The clamp in SetQuestCountText is a sign of the same weakness. It exists because a completion result can push the integer below zero, and it only hides the error at the bottom of the range. If the badge says 2 and a completion result arrives for a quest that is not part of those 2, the present code shows 1. The clamp never triggers and the number stays wrong until the next rebuild.

The icons have a similar gap. CompleteQuest and AddNewOpenQuest both call AddListItem without asking whether the quest already has an icon. A quest that goes from Open to Complete while its open icon is still up gets a second add under the same id. What the base list does with a repeated id is its own business, and I would rather never put it in that position.

The linked-quest case is simpler. AddNewLinkQuest calls OnRefreshQuest, which recomputes the count, and then returns without calling SetQuestCountText. If the recomputed count differs from the text on the badge, the player keeps seeing the old text until some other handler writes it. The rebuild and the badge write belong together there.

I replace the integer with a dictionary from quest ID to the last known ClientQuestState. It holds only quests that the list shows or counts, so Open, Accept and Complete. The badge number then becomes a fact derived from it: the number of entries in Accept or Complete. It cannot go negative and cannot count one ID twice, so the clamp has no purpose any more.

Two smaller remedies suggest themselves. One is to trigger a full rebuild from every handler, as AddNewLinkQuest does. That is short, but it throws away and recreates every icon for each single event, and it relies on the controller having updated its state before each event fires, which is probably true for some events and unproven for others. The other is a set of counted IDs. That fixes the number but says nothing about icons, so I would need a second set beside it. One state per quest answers both questions.

All transitions that come with a QuestInfo go through one method, ApplyQuestState. If the quest is already tracked in the requested state, it returns. Otherwise it first forgets the old entry, which removes the icon unless the old state was Accept, and then adds the icon that the new state needs. The rebuild uses the same method after clearing the dictionary and the list, so the four copies of the icon set-up code and the rebuild's switch collapse into one place. States other than the three are still ignored, as the rebuild's switch ignores them today.

Placement follows the existing rule. An open quest is moved to the first sibling position, and a completed quest stays where AddListItem puts it. The one visible difference is that a repeated open event for a quest already shown as open leaves that icon where it is, instead of going through another add and another move to the top.

AcceptQuest needs its own treatment, because it receives only an ID and no QuestInfo. Normally it forgets the open entry and records Accept. The awkward case is a quest whose goal is already met at the moment of accepting, where the completion event could come first. Today the later accept result calls RemoveListItem on that ID and may take the completion icon away. With the tracked state, an accept result for a quest already in Complete does nothing: the quest is counted and its icon must stay.

Take a badge at 3 where quest 7 is one of the three, already counted as Accept by a rebuild, and let its accept result arrive afterwards. The present lines go from 3 to 4. The new lines rewrite the entry for 7 with the same state, and the derived count stays 3. For an ordinary accept, with 7 tracked as Open and a badge of 2, both versions remove the icon and show 3.

Now take quest 7 shown as Open with a badge of 0, and let the completion event arrive first and the accept result second. Today CompleteQuest adds under an ID that already has an icon and leaves the count at 0, then AcceptQuest removes the item and shows 1. With tracking, completion swaps the open icon for a completed one and the badge reads 1 at once; the accept result then changes nothing. So a completion event for an uncounted quest now raises the badge, which agrees with a rebuild, where Complete quests count.

I leave some behaviour alone on purpose. ResultCompleteQuest still acts only on a successful result of type Normal. CompleteQuest still trusts the event rather than reading State from the QuestInfo. AddNewOpenQuest has no level check, although the rebuild skips quests above the player's level; adding one would be risky if the event fires before the player's level is updated, so that has to be checked separately. VillageUI initializes this list with a plain Initialize call, and that keeps working as it is.

A test should pin down the outcomes per sequence rather than the dictionary. Accepting twice should raise the badge once. Completing before the accept result should leave one completed icon and a count of one. A completion result for an unknown ID should leave the badge untouched, and a repeated one should lower it only once. Opening the same quest twice should leave one icon. A linked-quest rebuild that changes the count should change the badge text in the same call, and the badge's parent should be hidden exactly when no quest is in Accept or Complete.

@@ -4,7 +4,8 @@
  * an icon placed first, Complete quests get an icon and add to the count, and Accept quests only
  * add to the count. Controller events then patch the list one quest at a time, while giving up a
  * quest or adding linked quests triggers a full rebuild. Clicking an icon asks the village scene
- * UI to open the quest list at that quest.
+ * UI to open the quest list at that quest. The last known state of each quest is tracked by ID, so
+ * repeated or reordered events neither duplicate icons nor skew the count.
  */
 namespace ProjectRpg {
   using System.Collections.Generic;
@@ -18,10 +19,10 @@
     private Text m_questCount = null;
 
     /// <summary>
-    /// Count shown on the badge: it is reset on each rebuild and then adjusted by the accept and
-    /// completion handlers.
-    /// </summary>
-    private int m_curQuestCount   = 0;
+    /// Last known state of every quest that is shown or counted here, by quest ID. Only Open,
+    /// Accept and Complete quests are held, and the badge count is derived from them.
+    /// </summary>
+    private readonly Dictionary<int, ClientQuestState> m_questStates = new Dictionary<int, ClientQuestState>();
 
     public override void Initialize() {
       base.Initialize();
@@ -59,7 +60,7 @@
     /// duplicating rows.
     /// </summary>
     private void OnRefreshQuest() {
-      m_curQuestCount   = 0;
+      m_questStates.Clear();
       ClearListItems();
 
       foreach ( var info in Singleton<QuestController>.Instance.GetQuestEnumerable() ) {
@@ -71,41 +72,79 @@
           continue;
         }
 
-        switch ( info.State ) {
-        case ClientQuestState.Accept:
-          m_curQuestCount++;
-          break;
-
-        case ClientQuestState.Open: {
-          QuestIconItemUI item  = AddListItem( info.ID, m_listRoot );
-          item.SetUp( info );
-          item.OnActionClickItem  += OnSelectQuest;
-          // Moving open quests to the top keeps them ahead of completed ones, which stay in
-          // enumeration order.
-          item.transform.SetAsFirstSibling();
-        }
-          break;
-
-        case ClientQuestState.Complete: {
-            m_curQuestCount++;
-            QuestIconItemUI item = AddListItem( info.ID, m_listRoot );
-          item.SetUp( info );
-          item.OnActionClickItem  += OnSelectQuest;
-          }
-          break;
-        }
-      }
+        ApplyQuestState( info, info.State );
+      }
+    }
+
+    /// <summary>
+    /// Moves one quest to the given state. A quest already tracked in that state is left alone;
+    /// otherwise its old icon is removed before the icon for the new state is added.
+    /// </summary>
+    private void ApplyQuestState( QuestInfo questInfo, ClientQuestState state ) {
+      ClientQuestState trackedState;
+      if ( m_questStates.TryGetValue( questInfo.ID, out trackedState ) && trackedState == state ) {
+        return;
+      }
+
+      ForgetQuest( questInfo.ID );
+
+      switch ( state ) {
+      case ClientQuestState.Accept:
+        break;
+
+      case ClientQuestState.Open:
+        // Moving open quests to the top keeps them ahead of completed ones.
+        AddQuestIcon( questInfo ).transform.SetAsFirstSibling();
+        break;
+
+      case ClientQuestState.Complete:
+        AddQuestIcon( questInfo );
+        break;
+
+      default:
+        // Quests in any other state are neither shown nor counted.
+        return;
+      }
+
+      m_questStates[questInfo.ID] = state;
+    }
+
+    private QuestIconItemUI AddQuestIcon( QuestInfo questInfo ) {
+      QuestIconItemUI item = AddListItem( questInfo.ID, m_listRoot );
+      item.SetUp( questInfo );
+      item.OnActionClickItem += OnSelectQuest;
+      return item;
+    }
+
+    /// <summary>
+    /// Stops tracking the quest and removes its icon if it has one. Unknown quests are ignored.
+    /// </summary>
+    private void ForgetQuest( int questID ) {
+      ClientQuestState trackedState;
+      if ( m_questStates.TryGetValue( questID, out trackedState ) == false ) {
+        return;
+      }
+
+      // Accept quests are only counted and have no icon.
+      if ( trackedState != ClientQuestState.Accept ) {
+        RemoveListItem( questID );
+      }
+
+      m_questStates.Remove( questID );
     }
 
     private void SetQuestCountText() {
-      // The count is clamped at zero because completion results decrement it. The badge's parent
-      // is hidden whenever the count is zero.
-      if ( m_curQuestCount < 0 ) {
-        m_curQuestCount   = 0;
-      }
-
-      m_questCount.text = string.Format( "{0}", m_curQuestCount );
-      m_questCount.transform.parent.gameObject.SetActive( m_curQuestCount > 0 );
+      // Accept and Complete quests count, Open quests do not. The badge's parent is hidden
+      // whenever the count is zero.
+      int questCount = 0;
+      foreach ( ClientQuestState state in m_questStates.Values ) {
+        if ( state == ClientQuestState.Accept || state == ClientQuestState.Complete ) {
+          questCount++;
+        }
+      }
+
+      m_questCount.text = string.Format( "{0}", questCount );
+      m_questCount.transform.parent.gameObject.SetActive( questCount > 0 );
     }
 
     private void OnSelectQuest( int questID ) {
@@ -124,32 +163,37 @@
     /// </summary>
     private void AcceptQuest( PacketResultCode result, int questID ) {
       if ( result == PacketResultCode.Success ) {
-        RemoveListItem( questID );
-        ++m_curQuestCount;
+        // If the quest is already complete, it is counted and its icon has to stay.
+        ClientQuestState trackedState;
+        if ( m_questStates.TryGetValue( questID, out trackedState ) &&
+            trackedState == ClientQuestState.Complete ) {
+          return;
+        }
+
+        ForgetQuest( questID );
+        m_questStates[questID] = ClientQuestState.Accept;
         SetQuestCountText();
       }
     }
 
     /// <summary>
-    /// Adds an icon for the quest that just changed to complete; the count is not changed here.
+    /// Shows the quest as complete, replacing an open icon if there is one. The count only rises
+    /// when the quest was not counted before.
     /// </summary>
     private void CompleteQuest( QuestInfo questInfo ) {
       // open퀘스트 -> complete변경
-      QuestIconItemUI item = AddListItem( questInfo.ID, m_listRoot );
-      item.SetUp( questInfo );
-      item.OnActionClickItem += OnSelectQuest;
-      SetQuestCountText();
-    }
-
-    /// <summary>
-    /// Only normal quest completions are handled. On success the icon is removed and the count
-    /// drops by one, clamped at zero by SetQuestCountText.
+      ApplyQuestState( questInfo, ClientQuestState.Complete );
+      SetQuestCountText();
+    }
+
+    /// <summary>
+    /// Only normal quest completions are handled. On success the quest loses its icon and its
+    /// place in the count; a quest that is not tracked changes nothing.
     /// </summary>
     private void ResultCompleteQuest( PacketResultCode result, QuestType questType, int questID ) {
       if ( result == PacketResultCode.Success &&
           questType == QuestType.Normal ) {
-        RemoveListItem( questID );
-        --m_curQuestCount;
+        ForgetQuest( questID );
         SetQuestCountText();
       }
     }
@@ -167,10 +211,8 @@
         return;
       }
 
-      QuestIconItemUI item = AddListItem( questInfo.ID, m_listRoot );
-      item.SetUp(questInfo);
-      item.OnActionClickItem += OnSelectQuest;
-      item.transform.SetAsFirstSibling();
+      ApplyQuestState( questInfo, ClientQuestState.Open );
+      SetQuestCountText();
     }
 
     /// <summary>
@@ -178,6 +220,7 @@
     /// </summary>
     private void AddNewLinkQuest( List<int> openQuestList ) {
       OnRefreshQuest();
+      SetQuestCountText();
     }
   }
 }
